When the connection to the game server drops, the app shows the "no internet" popup and tries to reconnect exactly once. If that one attempt fails, the popup stays up for good unless the socket happens to report another disconnect. Nothing on screen ever hears that reconnecting has stopped. Several disconnect lines in a row also start several reconnects that run at the same time. The app should keep retrying on its own, with growing pauses and a sensible limit. It should run only one series of attempts at a time. It should not remove the popup when the link dropped again during a "successful" attempt. Pages should be told when it gives up.

Today a DISCONNECTED line does three things in the dispatcher. It calls ShowNoInternetView(true), which pushes the popup only if none is held or the held one's Parent is no longer the application. It fires ReconnectSocket(user), which is async void. Then it forwards the line to the table as GameTableReply. ReconnectSocket awaits user.Reconnect() once. If the result is true it hides the popup, and if it is false it does nothing. An exception from Reconnect goes to the single catch and is logged, so nothing happens after that either. The comment on the method says this plainly: after a false result the popup stays until a later DISCONNECTED line starts another attempt.

That is the gap. The socket client sends DISCONNECTED through Device.BeginInvokeOnMainThread when it loses the link. I have no reason to think it sends the line again after a failed reconnect. So a single network hiccup that outlasts one attempt can leave the user behind a popup that cannot be dismissed, since CloseWhenBackgroundIsClicked is false, and no further attempt is ever made. The fix belongs here because this class already owns the popup and the decision to reconnect.

The second weakness is overlap. Every DISCONNECTED line calls ReconnectSocket again. Two lines in quick succession therefore start two Reconnect calls on the same MainUserViewModel at once. What two overlapping Reconnect calls do to the socket client probably depends on its internals, and none of the outcomes is good. The popup already has a guard against stacking. The reconnect has none.

The third weakness is subtler. A Reconnect that returns true can be followed at once by a fresh drop. The DISCONNECTED line for that drop is queued on the main thread. If it runs while the first attempt is still being awaited, the current code starts yet another reconnect. If instead the line is simply ignored because a round is running, the round could then hide the popup on a stale success. Either way the popup's state stops matching the connection's state.

I want ReconnectSocket to run a bounded round of attempts. The first attempt starts immediately, as today, so the common quick recovery is exactly as fast as it is now. After each failure it waits and tries again. The wait starts at 1000 ms, doubles each time, and is capped at 16000 ms. There are at most six attempts. The delays between them are 1000, 2000, 4000, 8000 and 16000 ms, so a full round covers roughly half a minute plus the time the attempts themselves take. No wait follows the last attempt. I keep these numbers as private constants next to the popup field, so they can be tuned in one place. I use a doubling backoff rather than a fixed interval so that a server that is briefly down is not hammered.

For overlap I add a static isReconnecting flag. It is set when a round starts and cleared in a finally block, so an exception can never leave it stuck. A DISCONNECTED line that arrives while a round is running still calls ShowNoInternetView(true), which does nothing while the held popup's Parent is still the application. It still reaches the table as before. It just does not start a second round. The dispatcher runs on the main thread. The awaits inside ReconnectSocket are started from it, so their continuations probably resume on the main thread through the Xamarin synchronization context. A plain static bool and int are therefore enough, with no locking.

For the stale success I add a static disconnectCount, which ReconnectSocket increments on every call, even one that then returns because a round is running. Each attempt remembers the count before awaiting Reconnect. It trusts a true result only if the count has not changed in the meantime. A success with a changed count is treated like a failure: the loop waits and tries again, and the popup stays. I considered cancelling the running round and starting a new one for the later line. A counter keeps a single loop and a single flag, and it gives the same outcome.

Exceptions from Reconnect now get their own try/catch inside the loop. They are logged with the same "Error ReplyDispatcher-ReconnectSocket " prefix as today and count as a failed attempt, rather than ending the round. I keep the outer catch because ShowNoInternetView and MessagingCenter.Send run inside the round too. Send can raise through a subscriber, and nothing awaits an async void method.

When all attempts fail, the popup stays up as it does today after a failure. A later DISCONNECTED line still starts a fresh round, because the flag is cleared by then. The method also logs that it gave up and sends a "ReconnectFailed" message from App.CurrentApp, in the same shape as the existing "LoginSuccess" message. A page can subscribe to it to offer a manual retry or a return to login. Until some page does, the message is harmless. This is the only new thing a caller can observe apart from timing. The dispatcher's cases, the messages they send, and the order of the DISCONNECTED case are all unchanged. The callers that dispatch a reply line or "DISCONNECTED" on the main thread keep working as they do.

A concrete case shows the difference. Suppose Reconnect returns false, false, false and then true. Today the first false ends everything and the popup stays indefinitely. Under the new code, attempts run at about 0 s, then after 1 s, 2 s and 4 s of waiting. The fourth attempt succeeds with an unchanged counter, ShowNoInternetView(false) removes the popup, and the round ends. Now suppose two DISCONNECTED lines arrive back to back and the first Reconnect returns true. Today two Reconnect calls overlap and the first to finish hides the popup. Under the new code the second line only raises disconnectCount from 1 to 2 while the first round is awaiting. The success is then not trusted, because 1 differs from 2, and the round waits 1000 ms and tries again.

One edge remains. A drop swallowed during the sixth attempt makes the round give up without another try. The popup is then in the same state the current code leaves it in after a failure, and the failure message now tells pages about it. I accept this rather than make the loop unbounded. I also leave logging out alone. If the user logs out mid-round, the attempts simply continue until they succeed or run out. The Reconnect in the view model probably decides what that means.

The file needs System.Threading.Tasks for Task.Delay. Three comments must change to stay true: the file header, which says the reconnect removes the popup "if it succeeds"; the note in the DISCONNECTED case about repeated lines; and the method's own comment about the popup waiting for a later DISCONNECTED line. The summary on ReconnectSocket also changes to mention the retries.

A test with a fake Reconnect should pin down several things. Exactly one Reconnect runs when two DISCONNECTED lines are dispatched together. The waits follow 1000, 2000, 4000, 8000 and 16000 ms. There are at most six calls before "ReconnectFailed" is sent, and it is sent only once per round. A success while the counter moved does not remove the popup. An exception from Reconnect counts as a failure. After a round ends, the next DISCONNECTED starts a new one.

@@ -4,7 +4,8 @@
  * App.objMainUserViewModel, and some of them send a CREDITINFO command back through its socket
  * client. Most replies become MessagingCenter messages sent from App.CurrentApp for the pages to
  * pick up. A DISCONNECTED line puts up the NoInternetView popup, kept in the static
- * noInternetPage, and starts a reconnect that removes the popup if it succeeds.
+ * noInternetPage, and starts a round of reconnect attempts with growing waits. The popup is
+ * removed once an attempt succeeds, and ReconnectFailed is sent when every attempt fails.
  */
 using MisaZa.UtilityClasses;
 using MisaZa.ViewModels;
@@ -13,6 +14,7 @@
 using Rg.Plugins.Popup.Services;
 using System;
 using System.Globalization;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 
 namespace MisaZa.WebConnection
@@ -111,7 +113,9 @@
                         break;
                     case "DISCONNECTED":
                         // ReconnectSocket is async void, so Dispatch carries on and the table gets
-                        // the line before the reconnect finishes.
+                        // the line before the reconnect finishes. A line that comes while a round
+                        // of attempts is running starts no second round; it only tells that round
+                        // the connection dropped again.
                         ShowNoInternetView(true);
                         ReconnectSocket(user);
                         // The open game table hears of it too.
@@ -172,6 +176,34 @@
         private static PopupPage noInternetPage;
 
         /// <summary>
+        /// True while ReconnectSocket is running its attempts, so further DISCONNECTED lines do
+        /// not start a second round beside it.
+        /// </summary>
+        private static bool isReconnecting;
+
+        /// <summary>
+        /// Counts DISCONNECTED lines. An attempt that succeeds while this number changed is not
+        /// trusted, because the connection dropped again during it.
+        /// </summary>
+        private static int disconnectCount;
+
+        /// <summary>
+        /// How many times ReconnectSocket calls Reconnect before it gives up.
+        /// </summary>
+        private const int MaxReconnectAttempts = 6;
+
+        /// <summary>
+        /// The wait in milliseconds before the second attempt. It doubles after each failed
+        /// attempt up to MaxReconnectDelay.
+        /// </summary>
+        private const int FirstReconnectDelay = 1000;
+
+        /// <summary>
+        /// The longest wait in milliseconds between two attempts.
+        /// </summary>
+        private const int MaxReconnectDelay = 16000;
+
+        /// <summary>
         /// Shows NoInternetView above the screen while the connection is down, and takes it away.
         /// </summary>
         private static void ShowNoInternetView(bool show)
@@ -202,21 +234,57 @@
         }
 
         /// <summary>
-        /// Connects again and takes NoInternetView away once the connection is back.
+        /// Connects again, retrying with a growing wait, and takes NoInternetView away once the
+        /// connection is back.
         /// </summary>
         private static async void ReconnectSocket(MainUserViewModel user)
         {
+            // Every DISCONNECTED line is counted, even one that arrives during a running round.
+            disconnectCount++;
+            if (isReconnecting)
+                return;
+            isReconnecting = true;
             try
             {
-                // If Reconnect returns false, the popup stays up until a later DISCONNECTED line
-                // starts another attempt. Since nothing awaits this async void method, exceptions
-                // are caught and logged here.
-                if (await user.Reconnect())
-                    ShowNoInternetView(false);
+                int delay = FirstReconnectDelay;
+                for (int attempt = 1; attempt <= MaxReconnectAttempts; attempt++)
+                {
+                    int countBefore = disconnectCount;
+                    bool connected = false;
+                    try
+                    {
+                        connected = await user.Reconnect();
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing attempt is logged and counted like one that returned false.
+                        ModCommon.TraceLog("Error ReplyDispatcher-ReconnectSocket " + ex.Message);
+                    }
+                    // A success is trusted only if no DISCONNECTED line came in during the attempt.
+                    if (connected && countBefore == disconnectCount)
+                    {
+                        ShowNoInternetView(false);
+                        return;
+                    }
+                    if (attempt < MaxReconnectAttempts)
+                    {
+                        await Task.Delay(delay);
+                        delay = Math.Min(delay * 2, MaxReconnectDelay);
+                    }
+                }
+                // Every attempt failed. The popup stays up until a later DISCONNECTED line starts
+                // a new round, and pages hear that reconnecting has stopped.
+                ModCommon.TraceLog("ReplyDispatcher-ReconnectSocket gave up after " + MaxReconnectAttempts + " attempts");
+                MessagingCenter.Send(App.CurrentApp, "ReconnectFailed");
             }
             catch (Exception ex)
             {
+                // Since nothing awaits this async void method, exceptions are caught and logged here.
                 ModCommon.TraceLog("Error ReplyDispatcher-ReconnectSocket " + ex.Message);
+            }
+            finally
+            {
+                isReconnecting = false;
             }
         }
     }
